The select button on the shadow stage panel can come back too early. It is hidden when a stage-clear or chapter-reveal animation starts, but the end of either one shows it again, even if the other is still running. If the two overlap, the player gets a clickable button in the middle of an animation that is supposed to block it. The button should stay hidden for as long as at least one of the two is playing, and return when the last one ends. When only one animation plays, nothing should look different from today.

The button is driven by four events that share two handlers. Both start events call InactiveSelectButton, which does SetActive(false), and both end events call ActiveSelectButton, which does SetActive(true). Neither handler knows which animation raised it, and nothing records that an animation is running. The last event to arrive simply wins, so the rule in force is "hide on any start, show on any end". The header comment promises something closer to "hidden while animations play", and the two only agree when the animations never overlap.

Take the order clear start, reveal start, clear end, reveal end. Under the present lines the button goes to false, false, true, true: the third event turns it on while the chapter reveal is still playing. What I want is false, false, false, true. For the simple order clear start, clear end, the present lines give false, true, and that has to stay as it is. Whether the game overlaps the two today still has to be checked where the events are raised, but a chapter reveal probably follows closely on a stage clear, so this panel should not depend on a strict order between them.

The cause is missing state, so the fix is to keep it. I give the panel two booleans, isClearAnimPlaying and isRevealAnimPlaying, and let each event touch only its own. After every event a single method, UpdateSelectButton, sets the button active exactly when both are false. The decision then lives in one expression instead of being spread over which handler happened to run last.

A single counter, raised on start and lowered on end, is the obvious alternative and needs fewer handlers. I do not want it because it relies on perfectly paired events. With clear start arriving twice and clear end once, a counter stays at one and the button never returns, while today it does. In the other direction, an end with no start takes the counter to minus one and needs clamping. A boolean absorbs both cases: a repeated start sets true again, and a stray end sets false again and shows the button provided the other animation is idle, which matches what the present handler does.

The booleans have one cost that I accept knowingly. If one animation starts and its end event is never raised, the button stays hidden even after the other animation ends, whereas today any end event brings it back. That follows directly from the rule being asked for, since as far as the panel can tell the animation is still playing. It is worth checking that both animations raise their end event when they are skipped or cut short. I would rather fix a missing end at its source than have the other animation paper over it here.

Because each event now has to say which animation it belongs to, the two shared handlers become four, named after the events they answer. That means the subscriptions in Awake and the matching StopListening calls in OnDestroy must change together. If OnDestroy kept an old pairing, a destroyed panel would remain registered, and a later event would call into it and reach for a destroyed button. I keep the event names and the order of the calls the same in both methods, so the pairs are easy to compare by eye.

Some things should not move. The button is still reached through selectButton?.SetActive, as it is now, so a panel without a button is treated just as before. Both booleans start as false, and I do not call UpdateSelectButton at start-up, so the button keeps whatever active state it was given in the scene until the first animation event arrives. SetActive is still called once per event, sometimes with the value the button already has, which already happens today when two starts come in a row.

There is also something this does not try to solve. If a clear ends and a reveal starts only afterwards, the button is shown in the gap, exactly as now, because for that moment neither animation is playing. Closing that gap would need knowledge that a reveal is coming, and none of these four events carries it. The header comment does need rewording, so that it says the button returns once neither animation is playing.

A test should raise the events and read the button's active state after each one. The overlapping order above should be covered, along with its mirror, where the reveal ends first and the clear is still running. Each animation alone should give hidden and then shown. A doubled start followed by one end should still bring the button back, and a stray end while the other animation runs should leave it hidden. Destroying the panel and then raising all four events should do nothing, which pins the unsubscription.

@@ -1,7 +1,7 @@
 /*
  * A StageUI that lags one stage behind. Each stage-change event redraws the stage received with
- * the previous event. The select button is hidden while stage-clear and chapter-reveal animations
- * play and shown again when they end.
+ * the previous event. The select button is hidden while a stage-clear or chapter-reveal animation
+ * plays and shown again once neither of them is playing.
  */
 using Febucci.UI.Core;
 using Febucci.UI.Core.Parsing;
@@ -16,6 +16,10 @@
 
     [SerializeField] private GameObject selectButton;
 
+    // Tracked separately because the two animations can overlap.
+    private bool isClearAnimPlaying;
+    private bool isRevealAnimPlaying;
+
     /// <summary>
     /// Does not call the base Awake, so OnChangeStage is not subscribed directly and only
     /// ChapterChange reacts to stage changes.
@@ -23,10 +27,10 @@
     protected override void Awake()
     {
         EventManager<StageDataSO>.StartListening(EventName.OnChangeStage, ChapterChange);
-        EventManager.StartListening(EventName.OnStageClearAnimStart, InactiveSelectButton);
-        EventManager.StartListening(EventName.OnChapterRevealAnimStart, InactiveSelectButton);
-        EventManager.StartListening(EventName.OnStageClearAnimEnd, ActiveSelectButton);
-        EventManager.StartListening(EventName.OnChapterRevealAnimEnd, ActiveSelectButton);
+        EventManager.StartListening(EventName.OnStageClearAnimStart, StageClearAnimStart);
+        EventManager.StartListening(EventName.OnChapterRevealAnimStart, ChapterRevealAnimStart);
+        EventManager.StartListening(EventName.OnStageClearAnimEnd, StageClearAnimEnd);
+        EventManager.StartListening(EventName.OnChapterRevealAnimEnd, ChapterRevealAnimEnd);
     }
 
     void Start()
@@ -48,14 +52,36 @@
         prev = data;
     }
 
-    private void ActiveSelectButton()
+    private void StageClearAnimStart()
     {
-        selectButton?.SetActive(true);
+        isClearAnimPlaying = true;
+        UpdateSelectButton();
     }
 
-    private void InactiveSelectButton()
+    private void StageClearAnimEnd()
     {
-        selectButton?.SetActive(false);
+        isClearAnimPlaying = false;
+        UpdateSelectButton();
+    }
+
+    private void ChapterRevealAnimStart()
+    {
+        isRevealAnimPlaying = true;
+        UpdateSelectButton();
+    }
+
+    private void ChapterRevealAnimEnd()
+    {
+        isRevealAnimPlaying = false;
+        UpdateSelectButton();
+    }
+
+    /// <summary>
+    /// Shows the select button only when neither animation is playing.
+    /// </summary>
+    private void UpdateSelectButton()
+    {
+        selectButton?.SetActive(!isClearAnimPlaying && !isRevealAnimPlaying);
     }
 
     private void LanguageChange()
@@ -71,10 +97,10 @@
     private void OnDestroy()
     {
         EventManager<StageDataSO>.StopListening(EventName.OnChangeStage, ChapterChange);
-        EventManager.StopListening(EventName.OnStageClearAnimStart, InactiveSelectButton);
-        EventManager.StopListening(EventName.OnChapterRevealAnimStart, InactiveSelectButton);
-        EventManager.StopListening(EventName.OnStageClearAnimEnd, ActiveSelectButton);
-        EventManager.StopListening(EventName.OnChapterRevealAnimEnd, ActiveSelectButton);
+        EventManager.StopListening(EventName.OnStageClearAnimStart, StageClearAnimStart);
+        EventManager.StopListening(EventName.OnChapterRevealAnimStart, ChapterRevealAnimStart);
+        EventManager.StopListening(EventName.OnStageClearAnimEnd, StageClearAnimEnd);
+        EventManager.StopListening(EventName.OnChapterRevealAnimEnd, ChapterRevealAnimEnd);
         LocalizationManager.Instance?.OnLanguageChanged.RemoveListener(LanguageChange);
     }
 }
